Odds boxes on the paytable always list their counts from the highest down, so a page whose layout reads upwards from the smallest win cannot be set up. Let each page choose the direction in the inspector, with existing pages keeping highest first. In either direction every paying count should get its own line; today, two payouts separated by a zero entry run together into one misleading number.

The order of the odds text is fixed by the loop itself: it starts at Max - 1 and walks down to 0, so the last array entry always comes first. Nothing on the page influences that. A page designer can already pick PageType in the inspector, so a second public field beside it is the natural home for the direction. I want it per page rather than per call, because this is a layout decision and callers that hand over an odds dictionary should not have to know about it.

The line break is the part that does not survive a change of direction. At present it is appended after an entry when OddsAry[i - 1] is positive, which assumes that the next entry to be written is the one directly below. Walking upwards, that test looks at the wrong neighbour. It is also wrong today when there is a gap: for [0, 0, 5, 0, 100] the entry for 5 sees a zero beneath it and adds no break, then 3.5 follows directly, giving "5.1003.5". A player would read that as a single odd value.

I could mirror the neighbour test for the second direction, but that would carry the gap problem into both. Putting the break before an entry whenever some text has already been built needs no knowledge of direction or neighbours. With the new lines [0, 0, 5, 0, 100] gives "5.100" and "3.5" on separate lines, or "3.5" then "5.100" when the lowest count is listed first. For [0, 0, 5, 20, 100] the default still gives "5.100\n4.20\n3.5", exactly as now, and the other direction gives "3.5\n4.20\n5.100". The number before the dot remains i + 1 in both cases, because only the order of visiting changes, not the meaning of the index.

For the setting I prefer a two-value enum to a bool, since PageType is already an enum and a named choice reads better in the inspector. Highest first is both the first enum value and the field initialiser, so pages saved without the field should come up with today's order. I leave PageTypeList alone: other code compares PageType with ODDS and also looks that nested type up by name. The summary at the top of the file states that counts run from the highest down, so it has to mention the setting too.

Tests should pin the contiguous array in both directions, the array with a zero in the middle in both directions, and an all-zero array, which must add no text and no stray break. An array with one positive entry should give one line without a leading or trailing break. Changing the field while the game runs affects only text built afterwards, which is fine for a layout option.

@@ -2,7 +2,8 @@
  * A help page that shows and hides itself and raises Event_ShowPage or Event_HidePage. On an ODDS
  * page it fills its GameInfoOddBox children with text built from an odds dictionary. Each box
  * reads the array under its OddIndex, or under 10 plus its position when OddIndex is -1. Arrays
- * become lines of "count.odds", listed from the highest count down.
+ * become lines of "count.odds", listed in the order set by OddsOrder, by default from the highest
+ * count down.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 
 
         public PageTypeList PageType;
+
+        public enum OddsOrderList
+        {
+            HighestFirst,
+            LowestFirst
+        }
+
+        // Direction in which the "count.odds" lines of each box are listed on this page.
+        public OddsOrderList OddsOrder = OddsOrderList.HighestFirst;
 
         public void Init()
         {
@@ -130,20 +140,22 @@
 
             int Max = OddsAry.Length;
 
-            // Example: [0, 0, 5, 20, 100] gives "5.100\n4.20\n3.5". Entries are numbered from 1
-            // and listed from the last down, with zeros skipped.
-            for (int i = Max - 1; i >= 0; i--)
+            // Example: [0, 0, 5, 20, 100] gives "5.100\n4.20\n3.5" with HighestFirst and
+            // "3.5\n4.20\n5.100" with LowestFirst. Entries are numbered from 1 in both orders,
+            // with zeros skipped.
+            for (int Step = 0; Step < Max; Step++)
             {
+                int i = OddsOrder == OddsOrderList.LowestFirst ? Step : Max - 1 - Step;
                 int Num = OddsAry[i];
                 if (Num > 0)
                 {
-                    Content += string.Empty + (i + 1) + "." + Num;
-
                     //Line Break
-                    if (i > 0 && (i - 1) >= 0 && OddsAry[i - 1] > 0)
+                    if (Content.Length > 0)
                     {
                         Content += "\n";
                     }
+
+                    Content += string.Empty + (i + 1) + "." + Num;
                 }
             }
 
